On the fee selection form, drag-and-drop starts too easily and can carry the wrong fees. Any mouse movement with the left button held begins a drag, even a tiny slip while clicking a row or a press that was not on a fee row, such as a column header. The fees carried can also leave out the row being dragged. A drag should begin only after a press on a fee row and a deliberate movement, always include that row, and never be accepted by the grid it came from. Otherwise users change the declaration without meaning to.

The drag code hangs on a single event. Each grid's MouseMove handler calls _prepareDragDrop, which tests that the left button is held, asks _getSelectedItems for rows, and calls DoDragDrop as soon as the list is not empty. Nothing records where the button went down, how far the pointer has travelled since, or which row was under it. Those three facts separate a drag from a click, and the present code has none of them.

The first consequence is that an ordinary click can turn into a drag. Say one fee is highlighted, the user presses at (100, 50) and the hand slips to (101, 51) before release. Under the present lines that one-pixel move has the left button held and a non-empty list, so DoDragDrop runs. A click meant to tick or highlight a row is then probably swallowed by the drag loop.

The second consequence is that the press need not be on a fee at all. A user who widens a column presses on its header and moves with the left button held. If the grid raises MouseMove during that gesture, the present conditions are met whenever a fee is checked or highlighted, and the drag begins. Letting go over the other grid then changes a fee the user never touched.

The third is about what is carried. The call passes true for both checked and selected items, and the helper probably gives checked rows priority over highlighted ones. With fees A and B checked and the user dragging C, the list is then A and B, so the drop moves two fees and leaves C behind. That priority suits the buttons, which have no row under the pointer, but it is wrong for a gesture that starts on a particular row.

The last weakness is on the receiving side. _determineDragDropEffects decides whether a grid is the origin by searching grid.GetRows() for the first dragged fee. This infers the origin from whatever rows that call returns. If the grid is grouped, it probably returns group rows at the top level, the fee is not found, and the origin grid accepts its own fees. It also repeats the scan on every DragOver.

All four have the same cause, so I want one piece of state to answer them: the fee pressed, a small rectangle around the press point, and the grid the press came from. MouseDown fills it, MouseUp clears it, MouseMove reads it, and DragOver compares against the grid. Three private fields are enough, and no member used from outside the form changes.

For the distance I take SystemInformation.DragSize, the Windows setting made for this, rather than a number of my own. The rectangle is centred on the press point. With a drag size of 4 by 4, a press at (100, 50) gives an area starting at (98, 48) that excludes x = 102 and y = 52. A move to (101, 51) now does nothing, while a move to (102, 50) starts the drag.

I could put only the distance test in MouseMove and leave the rest, but a column resize travels well beyond a few pixels, so the header case would survive. The press has to be tied to a row. _getHonoraireSousPointeur asks the grid for the row position at the press point, rejects negative positions, and accepts only a record row whose DataRow is a fee. I rely on the grid giving a negative position for headers and other special areas; that is worth confirming by hand on the real control.

For the content of the drag I keep the existing helper and call it in two steps. Checked rows are used if they contain the pressed fee, then highlighted rows under the same condition, and failing both the pressed fee goes alone. With A and B checked, a drag from A still carries A and B, as the present priority would give. A drag from C, highlighted alone, now carries C only. I leave _getSelectedItems itself as it is, so anything else that uses it sees no difference.

Ending the gesture needs care. When a drag ends, the release is consumed by the drag loop, so the grid probably never receives a MouseUp for it. I therefore clear the pressed fee just before DoDragDrop, which also stops a further MouseMove from starting a second drag from the same press. The origin grid must stay known while the drag runs, because DragOver needs it, so it is cleared in a finally block once DoDragDrop returns or throws.

MouseDown begins by forgetting any earlier press, before it looks at the button or the row. A press on a header, on empty space or with the right button therefore leaves nothing that a later move could use. MouseMove also checks that its own grid is the one pressed, so a press on the left grid cannot start a drag from the right one if the mouse capture is lost on the way.

With the origin known, the effect test becomes a comparison: a fee list gets Move and Scroll unless the grid under the pointer is _grilleSource. Dragging from the excluded grid and hovering over it again gives None whatever rows GetRows would return, and hovering over the included grid gives the same effect as today. Data that holds no fee list still gives None. The summary above the method describes the first-fee search, so it has to change too.

The two new events must be attached in InitializeComponent beside the existing MouseMove line of each grid, in the same delegate style. Forgetting one grid would be a quiet failure: since MouseMove now requires a recorded press, a grid without MouseDown could never start a drag. The AlteTra DSN assistant opens this form as a dialog and then checks its result and SelectionModifiee; neither is affected, because everything I add is private.

Checks should cover both grids. A press and release on a fee within the drag area must not start a drag; a press on a header followed by a long move must not either. A press on a checked fee followed by a move past the area carries all checked fees, and a press on an unchecked one carries a list that includes it. A drop back on the origin must be refused, including with the grid grouped, and a second drag right after a cancelled one must work normally.

@@ -40,6 +40,22 @@
 		private UbiDate _dateDebut;
 		private UbiDate _dateFin;
 
+		/// <summary>
+		/// Fee under the pointer when the left button went down, or null when the press was not on a
+		/// fee row. Only a press on a fee can start a drag.
+		/// </summary>
+		private HonoraireDADSUBindingObject _honorairePresse;
+		/// <summary>
+		/// Area around the press point, in grid coordinates. The drag starts once the pointer
+		/// leaves it with the button still held.
+		/// </summary>
+		private System.Drawing.Rectangle _zoneAvantDrag;
+		/// <summary>
+		/// Grid on which the fee was pressed. It stays set while the drag runs, so that this grid
+		/// can refuse its own fees.
+		/// </summary>
+		private PaieGrille _grilleSource;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 		private AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew _pnTitreSalariesNonDeclares;
@@ -298,6 +314,16 @@
 			e.Effect = _determineDragDropEffects(sender as PaieGrille, e);
 		}
 
+		private void _listeHonorairesExclus_MouseDown(object sender, MouseEventArgs e)
+		{
+			_memoriseAppui(_listeHonorairesExclus, e);
+		}
+
+		private void _listeHonorairesExclus_MouseUp(object sender, MouseEventArgs e)
+		{
+			_oublieAppui();
+		}
+
 		private void _listeHonorairesExclus_MouseMove(object sender, MouseEventArgs e)
 		{
 			_prepareDragDrop(_listeHonorairesExclus, e);
@@ -315,25 +341,103 @@
 			e.Effect = _determineDragDropEffects(sender as PaieGrille, e);
 		}
 
+		private void _listeHonorairesInclus_MouseDown(object sender, MouseEventArgs e)
+		{
+			_memoriseAppui(_listeHonorairesInclus, e);
+		}
+
+		private void _listeHonorairesInclus_MouseUp(object sender, MouseEventArgs e)
+		{
+			_oublieAppui();
+		}
+
 		private void _listeHonorairesInclus_MouseMove(object sender, MouseEventArgs e)
 		{
 			_prepareDragDrop(_listeHonorairesInclus, e);
 		}
 
+		/// <summary>
+		/// Records a left press on a fee row, with the area the pointer must leave before a drag
+		/// starts. Any other press records nothing.
+		/// </summary>
+		private void _memoriseAppui(PaieGrille grid, MouseEventArgs e)
+		{
+			// An earlier press never survives a new one, whatever the new one lands on.
+			_oublieAppui();
+			if (e.Button != MouseButtons.Left) return;
+
+			HonoraireDADSUBindingObject honoraire = _getHonoraireSousPointeur(grid, e.X, e.Y);
+			if (honoraire == null) return;
+
+			System.Drawing.Size tailleDrag = SystemInformation.DragSize;
+			_zoneAvantDrag   = new System.Drawing.Rectangle(e.X - tailleDrag.Width / 2, e.Y - tailleDrag.Height / 2, tailleDrag.Width, tailleDrag.Height);
+			_honorairePresse = honoraire;
+			_grilleSource    = grid;
+		}
+
+		private void _oublieAppui()
+		{
+			_honorairePresse = null;
+			_grilleSource    = null;
+		}
+
+		/// <summary>
+		/// Returns the fee shown at a point of the grid, or null when the point is not on a record
+		/// row.
+		/// </summary>
+		private HonoraireDADSUBindingObject _getHonoraireSousPointeur(PaieGrille grid, Int32 x, Int32 y)
+		{
+			// Headers and special rows have no position of their own among the rows.
+			Int32 position = grid.RowPositionFromPoint(x, y);
+			if (position < 0) return null;
+
+			GridEXRow gridRow = grid.GetRow(position);
+			if (gridRow == null || gridRow.RowType != RowType.Record) return null;
+
+			return gridRow.DataRow as HonoraireDADSUBindingObject;
+		}
+
+		/// <summary>
+		/// Returns the fees a drag carries: the checked rows, else the highlighted rows, provided
+		/// they contain the pressed fee. Otherwise the pressed fee is moved alone.
+		/// </summary>
+		private List<HonoraireDADSUBindingObject> _getHonorairesADeplacer(PaieGrille grid, HonoraireDADSUBindingObject honorairePresse)
+		{
+			List<HonoraireDADSUBindingObject> honoraires = _getSelectedItems(grid, true, false);
+			if (honoraires.Contains(honorairePresse)) return honoraires;
+
+			honoraires = _getSelectedItems(grid, false, true);
+			if (honoraires.Contains(honorairePresse)) return honoraires;
+
+			return new List<HonoraireDADSUBindingObject> {honorairePresse};
+		}
+
 		private void _prepareDragDrop(PaieGrille grid, MouseEventArgs e)
 		{
 			if (grid == null) return;
-			// Dragging starts only with the left button held, and only when at least one fee is
-			// checked or selected.
+			// Dragging starts only with the left button held, after a press on a fee of this grid,
+			// and once the pointer has left the area around the press point.
 			if (e.Button != MouseButtons.Left) return;
-
-			List<HonoraireDADSUBindingObject> selectedItems = _getSelectedItems(grid, true, true);
-			if (selectedItems is {Count: > 0}) grid.DoDragDrop(selectedItems, DragDropEffects.Move);
-		}
-
-		/// <summary>
-		/// Allows Move and Scroll unless the first dragged fee is already a row of the target grid.
-		/// This blocks dropping a list back onto the grid it came from.
+			if (_honorairePresse == null || grid != _grilleSource) return;
+			if (_zoneAvantDrag.Contains(e.X, e.Y)) return;
+
+			List<HonoraireDADSUBindingObject> honoraires = _getHonorairesADeplacer(grid, _honorairePresse);
+
+			// One press starts one drag only. The source grid stays known until the drag ends.
+			_honorairePresse = null;
+			try
+			{
+				grid.DoDragDrop(honoraires, DragDropEffects.Move);
+			}
+			finally
+			{
+				_oublieAppui();
+			}
+		}
+
+		/// <summary>
+		/// Allows Move and Scroll for a list of fees unless the target grid is the one the drag
+		/// started from.
 		/// </summary>
 		private DragDropEffects _determineDragDropEffects(PaieGrille grid, DragEventArgs e)
 		{
@@ -342,20 +446,8 @@
 			DragDropEffects   toReturn = DragDropEffects.None;
 			List<HonoraireDADSUBindingObject> honoraires = e.Data.GetData(typeof (List<HonoraireDADSUBindingObject>)) as List<HonoraireDADSUBindingObject>;
 
-			if (honoraires != null)
-			{
+			if (honoraires != null && grid != _grilleSource)
 				toReturn = DragDropEffects.Move | DragDropEffects.Scroll;
-
-				// Only the first dragged item is checked, because every item in one drag comes
-				// from one grid.
-				HonoraireDADSUBindingObject honoraire = honoraires[0];
-				foreach (GridEXRow row in grid.GetRows())
-					if (row.DataRow as HonoraireDADSUBindingObject == honoraire)
-					{
-						toReturn = DragDropEffects.None;
-						break;
-					}
-			}
 			
 			return toReturn;
 		}
@@ -527,7 +619,9 @@
 			_listeHonorairesInclus.Size = new System.Drawing.Size(283, 346);
 			_listeHonorairesInclus.TabIndex = 9;
 			_listeHonorairesInclus.DragOver += new System.Windows.Forms.DragEventHandler(_listeHonorairesInclus_DragOver);
+			_listeHonorairesInclus.MouseDown += new System.Windows.Forms.MouseEventHandler(_listeHonorairesInclus_MouseDown);
 			_listeHonorairesInclus.MouseMove += new System.Windows.Forms.MouseEventHandler(_listeHonorairesInclus_MouseMove);
+			_listeHonorairesInclus.MouseUp += new System.Windows.Forms.MouseEventHandler(_listeHonorairesInclus_MouseUp);
 			_listeHonorairesInclus.DragDrop += new System.Windows.Forms.DragEventHandler(_listeHonorairesInclus_DragDrop);
 			// 
 			// _lkHonorairesInclus
@@ -573,7 +667,9 @@
 			_listeHonorairesExclus.Size = new System.Drawing.Size(282, 346);
 			_listeHonorairesExclus.TabIndex = 6;
 			_listeHonorairesExclus.DragOver += new System.Windows.Forms.DragEventHandler(_listeHonorairesExclus_DragOver);
+			_listeHonorairesExclus.MouseDown += new System.Windows.Forms.MouseEventHandler(_listeHonorairesExclus_MouseDown);
 			_listeHonorairesExclus.MouseMove += new System.Windows.Forms.MouseEventHandler(_listeHonorairesExclus_MouseMove);
+			_listeHonorairesExclus.MouseUp += new System.Windows.Forms.MouseEventHandler(_listeHonorairesExclus_MouseUp);
 			_listeHonorairesExclus.DragDrop += new System.Windows.Forms.DragEventHandler(_listeHonorairesExclus_DragDrop);
 			// 
 			// _lkHonorairesExclus
